Wheelies and stoppies obey the same rules: time the run, hold the longest one as pending, confirm it once the bike has stayed uncrashed long enough, and drop it on a crash. LogicSystem spells those rules out separately for each stunt, scattered over its fields, resets, per-tick checks, award step and finish handling. Adjusting one rule means finding every copy, and a missed copy makes the two stunts silently disagree. Rework this so the shared rules exist once. Timings, the stoppie display, achievement reports and the public maxWheely and maxStoppie values must stay exactly as they are.

A wheely and a stoppie are the same stunt with the wheels swapped. Each one has a running timer, a pending duration, a nullable nocrash timer and a confirmed best, which makes eight separate floats for two stunts. Nothing in the declarations ties the four values of one stunt together; only the naming does, and that is the first thing I want to change.

The behaviour is just as spread out. CheckStoppie and CheckWheely both add dt while one wheel is down and the other is up, and both go back to zero when the raised wheel touches. OnMaxWheelyChanged and OnMaxStoppieChanged then apply an identical comparison. The award step and the finish step each carry two more blocks that differ only in the name of the stunt.

The cost shows when a rule changes. If the pending comparison or the award sequence needs adjusting, I have to make the same adjustment twice, once for each stunt, and remember the resets as well. The compiler does not help: a reset that misses one of the eight fields still builds, and the stale value simply carries on into the next attempt.

So I want one small private type, BalanceStunt, that owns the four values and the rules that move them, with one instance for the wheely and one for the stoppie. LogicSystem keeps deciding when things happen: when to tick, when a crash drops the pending run, when the finish forces success. The type decides what those events mean for a single stunt.

A lighter alternative would be to leave the fields where they are and share helper methods that take ref parameters. The file already does this with IncrementTimerIfNeeded. For these rules, though, a helper would need the timer, the pending value, the nocrash timer and the best all passed together, and the eight loose fields would remain. Grouping the state removes the chance of handing a stoppie value to a wheely rule.

I also consider pulling the backflip and frontflip into the same type, and I decide against it. They share the confirmation timer, but what they accumulate is a number of flips, including a consecutive count, not the length of a run. One type covering both would need optional parts that half its instances ignore. The flip fields therefore stay as they are.

The confirmation timer is where the two families do meet, and I do not want a second version of how it advances. IncrementTimerIfNeeded keeps that job for all four stunts. This is why nocrashTimer is a public field on the private nested type and not a property: a property cannot be passed by ref. Since the type is private to LogicSystem, that openness goes no further than this class.

The wheel conditions stay in CheckStoppie and CheckWheely, because that is the only real difference between the stunts. Each method works out whether the bike is balancing and passes that in, together with whether the raised wheel is in contact. The 0.2 second tolerance currently appears four times as a literal, so it becomes one named constant. The strict comparisons stay: a raised wheel that has been up for exactly 0.2 seconds still does not count as balancing.

One detail must survive: the run has three outcomes per tick, not two. With the stoppie, if both wheels have been up for 0.5 seconds, the first condition is false and the rear wheel is not in contact, so the timer neither grows nor clears. Tick keeps the same if and else-if shape, so a run is still held through a short flight and goes on if the bike comes down on the right wheel.

Take a wheely with no earlier best that lasts about 1.5 seconds. Today each tick raises pendingWheelyDuration and puts nocrashWheelyTimer back to 0, so the pending value ends near 1.5. Once the timer reaches 2.0 without a crash, m_maxWheely becomes 1.5, the pending value returns to 0 and the timer to null. With the new type, pendingDuration, nocrashTimer and bestDuration go through the same values in the same order.

If a second wheely of 1.2 seconds follows, the comparison against the best of 1.5 fails both today and afterwards, so no timer starts and nothing is awarded. If the bike crashes while the first run is still pending, ResetPending clears the running time, the pending value and the timer together, and the best stays where it was. That matches the present reset, which leaves the two best values to ResetStuntVariables.

The stoppie also drives the HUD, and the wheely does not. ShowStoppie is called only on ticks where the run is growing and has passed 1 second; a run held in the air at 1.4 seconds does not call it. I keep that by testing the balancing flag again beside the duration. The call now comes after the pending comparison instead of before it, which changes nothing in the value passed, and maxStoppie does not move at that point either way.

In the award step, both stunts can succeed on the same tick, most obviously when the finish forces every pending timer to nocrashTimerSuccess. I combine the results with a non-short-circuiting or-assignment, so the stoppie is still evaluated when the wheely has just been awarded. SucceedIfPending relies on a null timer comparing as false, exactly as the current finish code does, so a stunt with nothing pending is not awarded a zero.

The public surface does not move: maxWheely and maxStoppie stay read-only floats and simply read the confirmed duration. A test should pin down a run that is confirmed after 2 seconds, a shorter run that leaves the best alone, a crash that drops the pending run but keeps the best, a run held while both wheels are up, and a finish with both stunts pending. Each of these is worth running for the wheely and the stoppie alike, since equal treatment is the purpose of the work.

@@ -16,6 +16,85 @@
 
 	private static readonly float timeBeforeResults = 1.0f;
 	private static readonly float timeBeforeReplay = 4.5f;
+
+	// Air time (in seconds) that separates a grounded wheel from a raised one, so short bounces neither start nor break a wheely or stoppie
+	private static readonly float balanceWheelTolerance = 0.2f;
+	#endregion
+
+	#region TYPES
+	/// <summary>
+	/// A stunt where the bike balances on one wheel (wheely or stoppie). The longest run is kept as
+	/// pending and only becomes the best once its nocrash timer has succeeded.
+	/// </summary>
+	private class BalanceStunt
+	{
+		// Null when nothing is pending. A field, because IncrementTimerIfNeeded takes it by ref.
+		public float? nocrashTimer = null;
+
+		private float pendingDuration = 0;
+
+		// Length of the current run
+		public float currentDuration { get; private set; }
+
+		// Length of the longest run that was confirmed as nocrash
+		public float bestDuration { get; private set; }
+
+		public void Tick(float dt, bool isBalancing, bool isRaisedWheelInContact)
+		{
+			// With both wheels in the air the run is neither extended nor ended.
+			if (isBalancing)
+			{
+				currentDuration += dt;
+			}
+			else if (isRaisedWheelInContact)
+			{
+				currentDuration = 0;
+			}
+
+			// A run becomes pending only when it beats both the current pending value and the
+			// confirmed best, so shorter runs never restart the timer.
+			if (currentDuration > pendingDuration && currentDuration > bestDuration)
+			{
+				pendingDuration = currentDuration;
+				nocrashTimer = nocrashTimerStart;
+			}
+		}
+
+		/// Makes a pending run count as nocrash right away.
+		public void SucceedIfPending()
+		{
+			if (nocrashTimer >= nocrashTimerStart)
+			{
+				nocrashTimer = nocrashTimerSuccess;
+			}
+		}
+
+		/// Turns the pending run into the best one if its timer has succeeded. Returns whether it did.
+		public bool TryAward()
+		{
+			if (nocrashTimer >= nocrashTimerSuccess)
+			{
+				bestDuration = pendingDuration;
+				pendingDuration = 0;
+				nocrashTimer = null;
+				return true;
+			}
+
+			return false;
+		}
+
+		public void ResetPending()
+		{
+			currentDuration = 0;
+			pendingDuration = 0;
+			nocrashTimer = null;
+		}
+
+		public void ResetBest()
+		{
+			bestDuration = 0;
+		}
+	}
 	#endregion
 
 	#region MEMBERS
@@ -30,12 +109,10 @@
 	private float interpolatedTimeToRemove;
 
 	// Individual Input Tricks (for achievements)
-	private float wheelyTimer = 0;
-	private float stoppieTimer = 0;
-
-	// Tricks are added as pending first in case bike crashed. Don't care if crashed for wheely/stoppie, will only be counted if they are beaten (longer than a previous run)
-	private float? nocrashWheelyTimer = null;
-	private float? nocrashStoppieTimer = null;
+	private readonly BalanceStunt wheely = new BalanceStunt();
+	private readonly BalanceStunt stoppie = new BalanceStunt();
+
+	// Tricks are added as pending first in case bike crashed. Wheely/stoppie hold their own nocrash timer, these are for the flips
 	private float? nocrashBackflipTimer = null;
 	private float? nocrashFrontflipTimer = null;
 
@@ -63,11 +140,6 @@
 	private int pendingConsecutiveBackflips = 0;
 	private int pendingFrontflips = 0;
 	private int pendingConsecutiveFrontflips = 0;
-	private float pendingWheelyDuration = 0;
-	private float pendingStoppieDuration = 0;
-
-	private float m_maxWheely = 0;
-	private float m_maxStoppie = 0;
 
 	private int totalBackflips = 0;
 	private int maxConsecutiveBackflips = 0;
@@ -130,12 +202,12 @@
 
 	public float maxWheely
 	{
-		get { return m_maxWheely; }
+		get { return wheely.bestDuration; }
 	}
 
 	public float maxStoppie
 	{
-		get { return m_maxStoppie; }
+		get { return stoppie.bestDuration; }
 	}
 
 	public int maxFrontflip
@@ -255,8 +327,8 @@
 	{
 		ResetPendingStuntVariables();
 
-		m_maxWheely = 0;
-		m_maxStoppie = 0;
+		wheely.ResetBest();
+		stoppie.ResetBest();
 
 		totalBackflips = 0;
 		totalFrontflips = 0;
@@ -270,11 +342,9 @@
 		// the first step in either direction is a difference of exactly one.
 		backflipCheckpoint = -1;
 		frontflipCheckpoint = flipCheckpointsSize;
-		wheelyTimer = 0;
-		stoppieTimer = 0;
-
-		nocrashWheelyTimer = null;
-		nocrashStoppieTimer = null;
+		wheely.ResetPending();
+		stoppie.ResetPending();
+
 		nocrashBackflipTimer = null;
 		nocrashFrontflipTimer = null;
 
@@ -282,8 +352,6 @@
 		pendingFrontflips = 0;
 		pendingConsecutiveBackflips = 0;
 		pendingConsecutiveFrontflips = 0;
-		pendingWheelyDuration = 0;
-		pendingStoppieDuration = 0;
 
 		consecutiveBackflips = 0;
 		consecutiveFrontflips = 0;
@@ -362,21 +430,14 @@
 			return;
 		}
 
-		// Both wheels use a 0.2 s tolerance, so short bounces neither start nor break a stoppie.
-		if ((bike.frontWheel.inAirForTime < 0.2f) && (bike.rearWheel.inAirForTime > 0.2f))
-		{
-			stoppieTimer += dt;
-			if (1 < stoppieTimer)
-			{
-				GameSystem.instance.hud.ShowStoppie(stoppieTimer);
-			}
-		}
-		else if (bike.isRearWheelInContact)
-		{
-			stoppieTimer = 0;
-		}
-		
-		OnMaxStoppieChanged(stoppieTimer);
+		bool isBalancing = (bike.frontWheel.inAirForTime < balanceWheelTolerance) && (bike.rearWheel.inAirForTime > balanceWheelTolerance);
+		stoppie.Tick(dt, isBalancing, bike.isRearWheelInContact);
+
+		// Only a stoppie that is still growing is shown, not one held while in the air.
+		if (isBalancing && 1 < stoppie.currentDuration)
+		{
+			GameSystem.instance.hud.ShowStoppie(stoppie.currentDuration);
+		}
 	}
 
 	private void CheckWheely(PlayerBike bike, float dt)
@@ -386,16 +447,8 @@
 			return;
 		}
 
-		if ((bike.rearWheel.inAirForTime < 0.2f) && (bike.frontWheel.inAirForTime > 0.2f))
-		{
-			wheelyTimer += dt;
-		}
-		else if (bike.isFrontWheelInContact)
-		{
-			wheelyTimer = 0;
-		}
-
-		OnMaxWheelyChanged(wheelyTimer);
+		bool isBalancing = (bike.rearWheel.inAirForTime < balanceWheelTolerance) && (bike.frontWheel.inAirForTime > balanceWheelTolerance);
+		wheely.Tick(dt, isBalancing, bike.isFrontWheelInContact);
 	}
 
 	// find out which checkpoint you're at
@@ -495,26 +548,6 @@
 			frontflipCheckpoint = flipCheckpointsSize;
 		}
 		
-	}
-
-	private void OnMaxWheelyChanged(float value)
-	{
-		// A trick becomes pending only when it beats both the current pending value and the
-		// confirmed best, so shorter runs never restart the timer.
-		if (value > pendingWheelyDuration && value > maxWheely)
-		{
-			pendingWheelyDuration = value;
-			nocrashWheelyTimer = 0;
-		}
-	}
-
-	private void OnMaxStoppieChanged(float value)
-	{
-		if (value > pendingStoppieDuration && value > maxStoppie)
-		{
-			pendingStoppieDuration = value;
-			nocrashStoppieTimer = 0;
-		}
 	}
 
 	private void TickWithPlayer(float dt)
@@ -720,29 +753,17 @@
 	/// Awards the pending tricks once their nocrash timer has run long enough.
 	private void PendingChangeTimers(float dt, bool bikeIsAirborne)
 	{
-		IncrementTimerIfNeeded(dt, ref nocrashWheelyTimer, bikeIsAirborne);
-		IncrementTimerIfNeeded(dt, ref nocrashStoppieTimer, bikeIsAirborne);
+		IncrementTimerIfNeeded(dt, ref wheely.nocrashTimer, bikeIsAirborne);
+		IncrementTimerIfNeeded(dt, ref stoppie.nocrashTimer, bikeIsAirborne);
 		IncrementTimerIfNeeded(dt, ref nocrashBackflipTimer, bikeIsAirborne);
 		IncrementTimerIfNeeded(dt, ref nocrashFrontflipTimer, bikeIsAirborne);
 
 		bool awardedStunt = false;
 
 		// Note: Nocrash timer cannot be positive if the bike has crashed (set to null when crashing)
-		if (nocrashWheelyTimer >= nocrashTimerSuccess)
-		{
-			m_maxWheely = pendingWheelyDuration;
-			pendingWheelyDuration = 0;
-			nocrashWheelyTimer = null;
-			awardedStunt = true;
-		}
-
-		if (nocrashStoppieTimer >= nocrashTimerSuccess)
-		{
-			m_maxStoppie = pendingStoppieDuration;
-			pendingStoppieDuration = 0;
-			nocrashStoppieTimer = null;
-			awardedStunt = true;
-		}
+		// Both stunts can succeed in the same tick, so neither call may be skipped
+		awardedStunt |= wheely.TryAward();
+		awardedStunt |= stoppie.TryAward();
 
 		if (nocrashBackflipTimer >= nocrashTimerSuccess)
 		{
@@ -811,15 +832,8 @@
 			nocrashFrontflipTimer = nocrashTimerSuccess;
 		}
 
-		if (nocrashStoppieTimer >= 0)
-		{
-			nocrashStoppieTimer = nocrashTimerSuccess;
-		}
-
-		if (nocrashWheelyTimer >= 0)
-		{
-			nocrashWheelyTimer = nocrashTimerSuccess;
-		}
+		stoppie.SucceedIfPending();
+		wheely.SucceedIfPending();
 
 		// Passing zero time and grounded applies the forced timers without moving any other timer
 		// forward.
